When SHARED_WITH names the same user more than once, the activity shares each entity with that user repeatedly. This happens when a user belongs to two listed roles, is listed directly and also through a role, or appears both as "-2" (the initiator) and by id. Each repeat is another Share call and, for documents and stack items, another audit line. Each entity should be shared with each distinct user or group exactly once, with the first listing kept for the audit text. Resource ids should also be checked before the first share is made, not partway through.

Each handler follows the same pattern. It loads SHARED_WITH, lets ReplaceRolesByMembers replace every dms.role resource with one cloned resource per member user, selects the //resource nodes, and then walks that XmlNodeList once for every entity. On every pass it reads the id and type children, and in the document and stack handlers also the name child. It substitutes the initiator's id for "-2", maps dms.user to USER_ENTITY with code 18 and anything else to GROUP_ENTITY with code 31, and calls Share with a fresh CLookup.

Nothing in that chain checks whether two resource elements end up naming the same target. Role expansion makes duplicates likely. A user in two roles gets two cloned nodes, and a user listed explicitly next to a role they belong to gets the explicit node plus the clone. The "-2" placeholder adds another way: the initiator can be listed both as "-2" and by their real id, and the two only become identical after substitution. The XML nodes differ, but the CLookup pairs that reach Share are the same.

Take one document with id 42, a role with id 5 whose members are users 10 and 11, and an explicit dms.user resource with id 10 after the role. Today the resource list becomes 10 (role name), 11 (role name), 10 (its own name). That gives three Share calls for document 42, two of them with the identical pair (Document 42, User 10, code 18), and three User-level audit lines. What the DMS does with the second share of an identical pair is not defined anywhere I can rely on. At best it repeats work and logs noise; at worst it adds a second ACE or fails and aborts the handler halfway.

The fix belongs at the point where a resource node turns into a share target. The resolved (EntityTypeCode, EntityID) pair decides identity, not the raw XML. I can't deduplicate on the raw id text because "-2" and "57" only collide after substitution. A user and a group with the same number must stay distinct, which the type code handles: 18 versus 31.

I could also put a per-entity HashSet inside each of the four resource loops and skip repeats there. That would mean four copies of the key logic next to the four existing copies of the id, type and "-2" mapping. The loops already duplicate that mapping word for word. So I'll resolve the resource list once per handler into a small private ResolvedResource holder, carrying the raw id text, the name, the resolved id, the type and the type code, and drop repeats there. The loops then iterate that list. A second helper, NewResourceLookup, still builds a new CLookup for every Share call, as today, because I don't know whether Share keeps or changes the lookup it is given.

Resolution must happen after GetProcessInstanceContext, because "-2" needs InitiatorID. In each handler the fetch therefore moves ahead of building the list. The fetch was already made once per call before the entity loop, so the number of context fetches doesn't change. The first occurrence wins, and its id text and name go into the audit line. In the example above, user 10 is audited under the role's name and the raw id "10". Because ReplaceRolesByMembers inserts members at the role's position, this follows document order, which is what a reader of SHARED_WITH would expect.

One thing the move brings into the open: today the name child is read only by the document and stack loops. The record-series loop and the stack child-document loop never touch it, so a record-series SHARED_WITH without name children works. The helper therefore takes a flag. The document and stack handlers pass true and keep their current requirement. The record-series handler passes false and keeps tolerating a missing name. The stack child-document loop reuses the stack's list, whose names have already been read, so it requires nothing more than before.

Validation timing is the one change a caller can see apart from the dedup itself. All resources are now parsed before the first Share of the handler. A non-integer id in the last resource used to throw after the first entity had already been shared with the earlier resources. It now throws before any share, which leaves the DMS untouched instead of half-shared. The same applies when the documents, stack or recordserieslist element has no children: before, a malformed resource was never parsed, and now it throws. SHARED_WITH was already loaded with LoadXml unconditionally, so only bad id, type or name content is affected, not bad XML.

The second example is the initiator case. With InitiatorID 57 and resources "-2" (dms.user) and "57" (dms.user), today every entity gets two identical Share calls to User 57. Under the new helper the first resolves to 57/18 and the second to the same key, so it is skipped with an Info log line and each entity gets one call, audited with id text "-2". If the second resource were "57" typed dms.group, the keys would be 57/18 and 57/31, both would be kept, and nothing changes from today.

Other behaviour stays put. The ACE entity is still built once per handler and passed unchanged. Audit lines stay in the same place relative to Share in each handler: after it for documents, before it for stack items, and absent for child documents and record series. The Info "ResourceLookup" line is still written for every pair. Execute still ignores the handler results and returns activity_completed. ReplaceRolesByMembers is untouched, so an empty role still disappears and shares with nobody.

Three comments become false and need mending. The file header says Share is called for every entity and resource pair; it now needs "distinct". The cross-product comment in the document loop needs "distinct resources". The explanatory comments about "-2" and the user/group code mapping move from the document loop into the new helper, where that logic now lives. The stack child-document comment saying resource names are not read stays true, because that loop doesn't use them.

Some locals now only hold their initial value, such as lsResourceType in the handlers. I'll leave the declarations alone and keep lsResourceID and lsResourceName, assigning them from the resolved entry, so the existing audit format strings stay exactly as they are.

Tests should pin down several things. A role with members 10 and 11 plus an explicit user 10, shared to one document, gives exactly two Share calls: (42, User 10) and (42, User 11), with user 10 audited under the role's name. "-2" plus the initiator's own id gives one call. A user and a group with the same id give two calls. The ordering follows SHARED_WITH order, so expanded role members come before later entries. A record-series SHARED_WITH without name children still shares. A non-integer id in any position throws before the first Share call.

With CHILD_INHERITS true, the child documents of a stack item get the same deduplicated set, so a stack item with two child documents and the role-plus-user input above makes two calls for the item and two per child, six in all, instead of nine.

@@ -4,7 +4,8 @@
  * the dmsobject descriptor, opens the database by dbid, dispatches on entitytype and closes the
  * database in a finally block. Each handler builds one ACE entity from the ALLOW_MODIFY and
  * ALLOW_DELETE properties, expands role resources into member users through ReplaceRolesByMembers,
- * and then calls Share for every entity and resource pair. When CHILD_INHERITS is true, the stack
+ * drops resources that resolve to the same user or group, and then calls Share once for every
+ * entity and distinct resource pair. When CHILD_INHERITS is true, the stack
  * handler also shares the documents whose parent is each stack item. Handler results are
  * discarded, and Execute returns activity_completed whenever it returns normally.
  */
@@ -204,13 +205,14 @@
             // inserted user resources instead of the removed role resources.
             ReplaceRolesByMembers(poDmsService, loCompDoc);
 
-            // The same resource list is walked for every document.
-            XmlNodeList resources = loCompDoc.SelectNodes("//resource");
-
             IProcessInstanceContext loProcessInstanceContext = null;
             // Fetched once per call; its InitiatorID replaces the -2 resource id, and its name and
             // ID go into every audit line.
             loProcessInstanceContext = poRuntime.GetProcessInstanceContext(poTaskContext.ProcessID);
+
+            // The resources are resolved once, without duplicates, and the same list is walked
+            // for every document.
+            List<ResolvedResource> resources = ResolveResources(loCompDoc.SelectNodes("//resource"), loProcessInstanceContext, true);
 
             foreach (XmlNode loDocNode in docNode.ChildNodes)
             {
@@ -223,26 +225,16 @@
 
                 Log(LogType.Info, null, null, "Lookup EntityType: {0} | EntityID: {1} | EntityTypeCode: {2}", lookupDoc.EntityType, lookupDoc.EntityID, lookupDoc.EntityTypeCode);
 
-                foreach (XmlNode loCurNode in resources)
+                foreach (ResolvedResource loResource in resources)
                 {
-                    lsResourceID = loCurNode.SelectSingleNode("./id").InnerText;
-                    lsResourceType = loCurNode.SelectSingleNode("./type").InnerText;
-                    lsResourceName = loCurNode.SelectSingleNode("./name").InnerText;
-                    lookupResource = new CLookup();
-                    // A resource id of exactly "-2" is replaced by the process initiator's id; for
-                    // example, with InitiatorID 57 the share goes to 57. Any other id must parse
-                    // as an integer.
-                    lookupResource.EntityID = (lsResourceID == "-2") ? Convert.ToInt32(loProcessInstanceContext.InitiatorID) : Convert.ToInt32(lsResourceID);
-                    // The type is compared case-insensitively with dms.user. Every other type,
-                    // including unrecognised ones, is shared as a group, with type code 31 instead
-                    // of the user's 18.
-                    lookupResource.EntityType = (string.Compare(lsResourceType, "dms.user", true) == 0) ? USER_ENTITY : GROUP_ENTITY;
-                    lookupResource.EntityTypeCode = (string.Compare(lsResourceType, "dms.user", true) == 0) ? 18 : 31;
+                    lsResourceID = loResource.ResourceID;
+                    lsResourceName = loResource.ResourceName;
+                    lookupResource = NewResourceLookup(loResource);
 
                     Log(LogType.Info, null, null, "ResourceLookup EntityType: {0} | EntityID: {1} | EntityTypeCode: {2}", lookupResource.EntityType, lookupResource.EntityID, lookupResource.EntityTypeCode);
 
-                    // Sharing is a cross product: 3 documents and 2 resources produce 6 Share
-                    // calls and 6 audit entries.
+                    // Sharing is a cross product over distinct resources: 3 documents and 2
+                    // distinct resources produce 6 Share calls and 6 audit entries.
                     poDmsService.Share(lookupDoc, lookupResource, aceEntity);
                     // The per-pair audit line is written after Share returns, so a failing Share
                     // leaves no entry for that pair.
@@ -297,10 +289,11 @@
             loCompDoc.LoadXml(Convert.ToString(poTaskContext.Properties.Item("SHARED_WITH").Value));
             ReplaceRolesByMembers(poDmsService, loCompDoc);
 
-            XmlNodeList resources = loCompDoc.SelectNodes("//resource");
-
             IProcessInstanceContext loProcessInstanceContext = null;
             loProcessInstanceContext = poRuntime.GetProcessInstanceContext(poTaskContext.ProcessID);
+
+            // Names are read because the per-pair audit line for stack items shows them.
+            List<ResolvedResource> resources = ResolveResources(loCompDoc.SelectNodes("//resource"), loProcessInstanceContext, true);
 
             foreach (XmlNode loStackNode in stackNode.ChildNodes)
             {
@@ -316,15 +309,11 @@
 
                 Log(LogType.Info, null, null, "Lookup EntityType: {0} | EntityID: {1} | EntityTypeCode: {2}", lookupStackItem.EntityType, lookupStackItem.EntityID, lookupStackItem.EntityTypeCode);
 
-                foreach (XmlNode loCurNode in resources)
+                foreach (ResolvedResource loResource in resources)
                 {
-                    lsResourceID = loCurNode.SelectSingleNode("./id").InnerText;
-                    lsResourceType = loCurNode.SelectSingleNode("./type").InnerText;
-                    lsResourceName = loCurNode.SelectSingleNode("./name").InnerText;
-                    lookupResource = new CLookup();
-                    lookupResource.EntityID = (lsResourceID == "-2") ? Convert.ToInt32(loProcessInstanceContext.InitiatorID) : Convert.ToInt32(lsResourceID);
-                    lookupResource.EntityType = (string.Compare(lsResourceType, "dms.user", true) == 0) ? USER_ENTITY : GROUP_ENTITY;
-                    lookupResource.EntityTypeCode = (string.Compare(lsResourceType, "dms.user", true) == 0) ? 18 : 31;
+                    lsResourceID = loResource.ResourceID;
+                    lsResourceName = loResource.ResourceName;
+                    lookupResource = NewResourceLookup(loResource);
 
                     Log(LogType.Info, null, null, "ResourceLookup EntityType: {0} | EntityID: {1} | EntityTypeCode: {2}", lookupResource.EntityType, lookupResource.EntityID, lookupResource.EntityTypeCode);
                     // Unlike the document loop, the audit line is written before Share, so an
@@ -382,14 +371,10 @@
                                 // The same resources and ACE are applied to each child document;
                                 // resource names are not read and no User-level audit entry is
                                 // written at this level.
-                                foreach (XmlNode loCurNode in resources)
+                                foreach (ResolvedResource loResource in resources)
                                 {
-                                    lsResourceID = loCurNode.SelectSingleNode("./id").InnerText;
-                                    lsResourceType = loCurNode.SelectSingleNode("./type").InnerText;
-                                    lookupResource = new CLookup();
-                                    lookupResource.EntityID = (lsResourceID == "-2") ? Convert.ToInt32(loProcessInstanceContext.InitiatorID) : Convert.ToInt32(lsResourceID);
-                                    lookupResource.EntityType = (string.Compare(lsResourceType, "dms.user", true) == 0) ? USER_ENTITY : GROUP_ENTITY;
-                                    lookupResource.EntityTypeCode = (string.Compare(lsResourceType, "dms.user", true) == 0) ? 18 : 31;
+                                    lsResourceID = loResource.ResourceID;
+                                    lookupResource = NewResourceLookup(loResource);
 
                                     Log(LogType.Info, null, null, "ResourceLookup EntityType: {0} | EntityID: {1} | EntityTypeCode: {2}", lookupResource.EntityType, lookupResource.EntityID, lookupResource.EntityTypeCode);
                                     poDmsService.Share(lookupStackItem, lookupResource, aceEntity);
@@ -444,10 +429,11 @@
             loCompDoc.LoadXml(Convert.ToString(poTaskContext.Properties.Item("SHARED_WITH").Value));
             ReplaceRolesByMembers(poDmsService, loCompDoc);
 
-            XmlNodeList resources = loCompDoc.SelectNodes("//resource");
-
             IProcessInstanceContext loProcessInstanceContext = null;
             loProcessInstanceContext = poRuntime.GetProcessInstanceContext(poTaskContext.ProcessID);
+
+            // Record series sharing never reads the name child, so it is not required here.
+            List<ResolvedResource> resources = ResolveResources(loCompDoc.SelectNodes("//resource"), loProcessInstanceContext, false);
 
             foreach (XmlNode rsNode1 in rsNode.ChildNodes)
             {
@@ -465,14 +451,10 @@
 
                 // The -2 and dms.user rules match the other handlers, but no User-level audit
                 // entry is written per record series.
-                foreach (XmlNode loCurNode in resources)
+                foreach (ResolvedResource loResource in resources)
                 {
-                    lsResourceID = loCurNode.SelectSingleNode("./id").InnerText;
-                    lsResourceType = loCurNode.SelectSingleNode("./type").InnerText;
-                    lookupResource = new CLookup();
-                    lookupResource.EntityID = (lsResourceID == "-2") ? Convert.ToInt32(loProcessInstanceContext.InitiatorID) : Convert.ToInt32(lsResourceID);
-                    lookupResource.EntityType = (string.Compare(lsResourceType, "dms.user", true) == 0) ? USER_ENTITY : GROUP_ENTITY;
-                    lookupResource.EntityTypeCode = (string.Compare(lsResourceType, "dms.user", true) == 0) ? 18 : 31;
+                    lsResourceID = loResource.ResourceID;
+                    lookupResource = NewResourceLookup(loResource);
 
                     Log(LogType.Info, null, null, "ResourceLookup EntityType: {0} | EntityID: {1} | EntityTypeCode: {2}", lookupResource.EntityType, lookupResource.EntityID, lookupResource.EntityTypeCode);
                     poDmsService.Share(lookupRecordSeries, lookupResource, aceEntity);
@@ -484,6 +466,68 @@
             Log(LogType.Debug, null, null, "END");
 
             return true;
+        }
+
+        /// <summary>
+        /// One share target read from SHARED_WITH after role expansion, with the -2 placeholder
+        /// already replaced by the initiator's id.
+        /// </summary>
+        private class ResolvedResource
+        {
+            public string ResourceID;
+            public string ResourceName;
+            public int EntityID;
+            public string EntityType;
+            public int EntityTypeCode;
+        }
+
+        /// <summary>
+        /// Resolves every resource element once, in document order. A resource whose type code and
+        /// resolved id match an earlier one is skipped, so a user listed directly and through a
+        /// role, or through two roles, is shared with once; the first occurrence keeps its id and
+        /// name text for the audit lines. The name child is read only when pbReadName is true.
+        /// </summary>
+        private List<ResolvedResource> ResolveResources(XmlNodeList poResources, IProcessInstanceContext poProcessInstanceContext, bool pbReadName)
+        {
+            List<ResolvedResource> loResolved = new List<ResolvedResource>();
+            HashSet<string> loSeen = new HashSet<string>();
+
+            foreach (XmlNode loCurNode in poResources)
+            {
+                ResolvedResource loResource = new ResolvedResource();
+                loResource.ResourceID = loCurNode.SelectSingleNode("./id").InnerText;
+                string lsResourceType = loCurNode.SelectSingleNode("./type").InnerText;
+                loResource.ResourceName = pbReadName ? loCurNode.SelectSingleNode("./name").InnerText : string.Empty;
+                // A resource id of exactly "-2" is replaced by the process initiator's id; for
+                // example, with InitiatorID 57 the share goes to 57. Any other id must parse
+                // as an integer.
+                loResource.EntityID = (loResource.ResourceID == "-2") ? Convert.ToInt32(poProcessInstanceContext.InitiatorID) : Convert.ToInt32(loResource.ResourceID);
+                // The type is compared case-insensitively with dms.user. Every other type,
+                // including unrecognised ones, is shared as a group, with type code 31 instead
+                // of the user's 18.
+                loResource.EntityType = (string.Compare(lsResourceType, "dms.user", true) == 0) ? USER_ENTITY : GROUP_ENTITY;
+                loResource.EntityTypeCode = (string.Compare(lsResourceType, "dms.user", true) == 0) ? 18 : 31;
+
+                if (!loSeen.Add(loResource.EntityTypeCode.ToString() + ":" + loResource.EntityID.ToString()))
+                {
+                    Log(LogType.Info, null, null, "Duplicate resource skipped EntityType: {0} | EntityID: {1}", loResource.EntityType, loResource.EntityID);
+                    continue;
+                }
+                loResolved.Add(loResource);
+            }
+            return loResolved;
+        }
+
+        /// <summary>
+        /// Builds a fresh lookup for one Share call from a resolved resource.
+        /// </summary>
+        private CLookup NewResourceLookup(ResolvedResource poResource)
+        {
+            CLookup loLookup = new CLookup();
+            loLookup.EntityID = poResource.EntityID;
+            loLookup.EntityType = poResource.EntityType;
+            loLookup.EntityTypeCode = poResource.EntityTypeCode;
+            return loLookup;
         }
 
         /// <summary>
